The upward trace in the hydrology helper climbs badly on real water-table grids. At a branch where every inflowing neighbour has zero flow accumulation, which is typical of headwater cells, or where no accumulation grid exists, it stops or takes an arbitrary cell. When no neighbour drains in, it ranks neighbours by elevation converted to whole numbers counted from zero. Below-zero surfaces then give no cell, and a lower neighbour can still be picked. Upward traces should follow real-valued elevations, including negative ones. They should skip unusable cells and end at a genuine ridge.

When `FollowAspect` runs with `goDown` false, each step asks `GetUpstreamCell` for candidate neighbours and then chooses one inline. An empty list ends the path and a single candidate is taken as is. With several candidates, the code keeps `int max = 0` and moves only to a candidate whose flow accumulation, passed through `Convert.ToInt32`, is strictly greater. If no accumulation block exists, it takes the first candidate. After the choice, a null elevation from `pPB_Elev` ends the path.

The weak spot is the several-candidate branch. Cells that drain into the current cell are often headwater cells with an accumulation of zero. If every candidate is zero, nothing beats `max`, and `pCurrentCell` stays on the current cell. The loop check then finds that cell's centre already in `path` and the trace stops. Take three inflowing neighbours with accumulation 0, 0, 0 and elevations 12.4, 13.1 and 12.9. Today the trace ends right there. In the flow direction grid these are real upstream cells, so one of them, the 13.1 cell, is the natural continuation.

A smaller flaw sits in the same branch. Ties between positive accumulations go to whichever candidate the 3x3 loop meets first, which is an artefact of loop order and says nothing about the terrain. The aspect-driven case (`dir >= 0`) also takes candidates from `IsCellUpstream` without any check that they lie inside the raster. The single-candidate path then reads `pPB_Elev` at those indices directly. That check probably belongs with the choice rather than being spread across callers.

The fallback inside `GetUpstreamCell` has its own problems, and its comment states them, apart from calling the rounding truncation. It starts from `int elev = 0` and converts each neighbour with `Convert.ToInt32`, swallowing an overflow as zero. On a surface that lies below zero no neighbour beats zero, so `highest` stays null and the upward path ends. Take a current cell at -5.0 with neighbours at -3.5, -2.0 and -4.1. Today no cell is returned, although -2.0 is clearly uphill. A null pixel also converts to 0, so NoData cells are only kept out by the accident that they equal the starting value.

The fallback also never compares neighbours against the cell it stands on. If the current cell is at 10.7 and its neighbours are at 10.4 and 10.6, today's code rounds them to 10 and 11 and steps to the 10.6 cell. That step is downhill, made during a trace that is meant to go up. The loop check may or may not catch it, depending on whether that cell is already in the path. A cell with no inflow and no higher neighbour is a ridge or peak, and an upstream trace should end there.

I want one place that decides where an upward step goes. `FollowAspect` should hand the whole candidate list to a private `PickUpstreamCell`. That method skips any candidate outside the raster or with NoData elevation, and prefers the largest flow accumulation read as a double. On equal accumulation it prefers the higher elevation, and only after that the first in list order. It returns null when nothing usable remains. The zero, one and many cases then behave the same way. The separate NoData check after the choice becomes part of the method: a lone NoData candidate still ends the path, as it does today. When accumulation is missing, every candidate counts as zero and elevation decides.

Reading an elevation safely is needed in two spots: the picker's candidates and the current cell in the fallback. So a small `TryGetElevation` does the bounds check with `IsCellInRaster` against `pPB_Elev`, treats a null pixel as missing, and converts with `Convert.ToDouble`. The fallback loop already checks bounds and already has the pixel in `o`. There a null check with `continue` plus a double conversion is enough, and I leave the surrounding loop alone. The `continue` sits inside the inner `j` loop, so it only skips that neighbour.

I considered simply seeding the fallback's `elev` with `int.MinValue` and leaving the rest. That fixes negative surfaces but still rounds fractional elevations. It still lets NoData compete as zero, and still allows a downhill step. Seeding `elev` from the current cell's own elevation, as a double, solves all three at once. If the current cell has no elevation itself, which can happen at an odd starting point, I seed with negative infinity so any valid neighbour qualifies. The comparison stays strict, so a flat plateau counts as a ridge and ends the trace. That is the conservative reading of "no cell lies higher".

Callers should not notice a change in shape. `FollowAspect` keeps its signature and return value. `GetUpstreamCell` is private and still returns a list that is empty or holds the drained-in cells or one fallback cell. The downward branch is untouched, and `WaterTableRL` still prepares the same pixel blocks. What callers do notice is that upward paths get longer in places where they used to stop early. Upward paths also stop at ridges where they used to wander downhill, and they may choose a different branch at accumulation ties. The summaries of `FollowAspect` and `GetUpstreamCell` should say this. The comments in the fallback and the branch must be rewritten, because they describe the old rounding and the zero-accumulation stall.

Back to the first example under the new lines: the three zero-accumulation candidates all have valid elevations. The first sets `best` with accumulation 0 against negative infinity. The 13.1 cell then wins the tie on elevation, and 12.9 does not beat it. The trace steps to 13.1 and the loop check lets it continue. In the below-zero example, the seed is -5.0, -3.5 beats it, and -2.0 beats that, so the fallback returns the -2.0 cell. In the fractional example, neither 10.4 nor 10.6 exceeds 10.7, so `highest` stays null, the list is empty, and the picker returns null.

Some edge cases need care. The picker compares accumulation with exact equality. That is safe because accumulation values are cell counts, even when they are stored as floating point. It reads `pPB_FlowAccum` at the same indices as the elevation block, and it only does so after the elevation bounds check passes. Both blocks come from the same water table raster, so their extents probably agree, but that assumption should be checked. A null accumulation pixel counts as zero rather than disqualifying the cell, because the elevation is what makes a cell walkable. An empty candidate list yields null directly.

The `goDown` path keeps its existing behaviour. The caller in the cross-section tool that traces upward with a starting `firstFlowDir` uses the aspect branch of `GetUpstreamCell`. It now benefits from the bounds check as well. The boundary intersection and graphics in the loop are untouched.

A test on a small synthetic water table should pin down several things. An upward trace through a fork of zero-accumulation cells must continue to the higher one. A surface lying entirely below zero must still produce an upward path longer than the start point. A local maximum must end the trace without stepping down. A NoData cell among the candidates must be skipped while a valid neighbour is taken. The existing downward cases in the water table tests must give the same paths as before.

@@ -87,6 +87,8 @@
 		/// Return the sequence of cells from the starting cell to a cell adjacent to a boundary.
 		/// If this is 'bottom up', switch cell sequence around.
 		/// Do not include the last cell on the boundary line.
+		/// Going up, the path also ends at a ridge, where no neighbor drains into the cell
+		/// or lies higher, and where no candidate cell has a usable elevation.
 		/// </summary>
 		/// <param name="pStartPt"> Point representing the starting cell of the path.</param>
 		/// <param name="goDown"> Boolean representing the direction of traversal.</param>
@@ -178,50 +180,10 @@
 							// list of all cells that flow into the center
 							List<IPoint> upStreamCells = GetUpstreamCell(pCurrentCell, dir);
 
-							if (upStreamCells.Count == 0)
-							{
-								pCurrentCell = null;
-							}
-							else if (upStreamCells.Count == 1)
-							{
-								pCurrentCell = upStreamCells[0];
-							}
-							else if (upStreamCells.Count > 1)
-							{
-
-								//pick cell with highest value from flow accum
-								if (pPB_FlowAccum != null)
-								{
-									// Ties keep the first cell seen; if every candidate has zero
-									// accumulation, pCurrentCell stays at the current cell and the
-									// loop check stops the trace.
-									int max = 0;
-
-									foreach (IPoint pUC in upStreamCells)
-									{
-										object o = pPB_FlowAccum.GetVal(0, (int)pUC.X, (int)pUC.Y);
-										int curCell = Convert.ToInt32(o);
-										if (curCell > max)
-										{
-											pCurrentCell = pUC;
-											max = curCell;
-										}
-									}
-								}
-								else
-								{
-									pCurrentCell = upStreamCells[0];
-								}
-							}
-							if(pCurrentCell != null)
-							{
-								object o = pPB_Elev.GetVal(0, (int)pCurrentCell.X, (int)pCurrentCell.Y);
-								// Going up, a NoData elevation ends the path.
-								if (o == null)
-								{
-									pCurrentCell = null;
-								}
-							}
+							// The candidate with the largest flow accumulation is taken, equal values
+							// going to the higher elevation; candidates outside the raster or with a
+							// NoData elevation are skipped, and when none is left the path ends.
+							pCurrentCell = PickUpstreamCell(upStreamCells);
 						}
 					}
 
@@ -298,7 +260,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the IPoint for an upstream cell.
+		/// Returns the cells that drain into the start cell or, when there are none,
+		/// its highest neighbor lying above it.  An empty list marks a ridge.
 		/// </summary>
 		/// <returns></returns>
 		private List<IPoint> GetUpstreamCell(IPoint pStartCell, int dir)
@@ -334,14 +297,18 @@
 				}
 			}
 
-			// With no draining neighbor, the highest neighbor is taken; elevations are truncated
-			// to integers and values over the Int32 range count as zero, so a neighborhood at or
-			// below zero yields no cell.
+			// With no draining neighbor, the highest neighbor lying above the start cell is
+			// taken, comparing real-valued elevations; when no neighbor is higher the start cell
+			// is a ridge or peak and no cell is returned.
 			if (upStreamPoints.Count==0)
 			{
 				// no upstream cell could be found
 				// take the next highest cell
-				int elev = 0;
+				double elev;
+				if (!TryGetElevation(pStartCell, out elev))
+				{
+					elev = double.NegativeInfinity;
+				}
 				IPoint highest = null;
 
 				// loop over 3x3 neighborhood with start cell in the middle
@@ -358,14 +325,12 @@
 							{
 								object o = pPB_Elev.GetVal(0, (int)testCell.X,(int)testCell.Y);
 								
-								int el = 0;
-								try
+								// NoData cells have no elevation and are never climbed to.
+								if (o == null)
 								{
-									el = Convert.ToInt32(o);
+									continue;
 								}
-								catch (OverflowException )
-								{
-								}
+								double el = Convert.ToDouble(o);
 
 								if (el > elev) 
 								{
@@ -385,5 +350,66 @@
 			}
 			return upStreamPoints;
 		}
+
+		/// <summary>
+		/// Reads the water table elevation of a cell.
+		/// </summary>
+		/// <returns> False when the cell lies outside the raster or holds NoData.</returns>
+		private bool TryGetElevation(IPoint pCell, out double elevation)
+		{
+			elevation = 0;
+			if ((pCell == null) || !ArcGIS_Utils.ArcGIS_utils.IsCellInRaster(pCell, pPB_Elev))
+			{
+				return false;
+			}
+			object o = pPB_Elev.GetVal(0, (int)pCell.X, (int)pCell.Y);
+			if (o == null)
+			{
+				return false;
+			}
+			elevation = Convert.ToDouble(o);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the cell to step to when going up.  Candidates outside the raster or with
+		/// a NoData elevation are skipped.  The largest flow accumulation wins; equal values,
+		/// including all zero for headwater cells or a missing accumulation grid, go to the
+		/// higher elevation, and after that to the first cell in the list.
+		/// </summary>
+		/// <returns> The chosen cell, or null when no candidate is usable.</returns>
+		private IPoint PickUpstreamCell(List<IPoint> candidates)
+		{
+			IPoint best = null;
+			double bestAccum = double.NegativeInfinity;
+			double bestElev = double.NegativeInfinity;
+
+			foreach (IPoint pUC in candidates)
+			{
+				double elev;
+				if (!TryGetElevation(pUC, out elev))
+				{
+					continue;
+				}
+
+				double accum = 0;
+				if (pPB_FlowAccum != null)
+				{
+					object o = pPB_FlowAccum.GetVal(0, (int)pUC.X, (int)pUC.Y);
+					if (o != null)
+					{
+						accum = Convert.ToDouble(o);
+					}
+				}
+
+				if ((accum > bestAccum) || ((accum == bestAccum) && (elev > bestElev)))
+				{
+					best = pUC;
+					bestAccum = accum;
+					bestElev = elev;
+				}
+			}
+			return best;
+		}
 	}
 }
